The avatar swap can only be staged on the left of the centre. The main avatar always starts at x = -200 and the sub avatar always ends there, with facings that suit only that side. A screen whose free space is on the right cannot use this animation.

Let whoever sets up the swap choose the left or the right side. On the right, the side position should be the same distance from the centre, and the facings before and after the move should be mirrored. Existing set-up calls that name no side must keep today's left-hand swap exactly.

The swap has two resting places, and both are fixed. MainCutiePosition is the origin, and SubCutiePosition is 200 units to the left of it. SetUpCutie puts the main avatar at SubCutiePosition and the sub avatar at MainCutiePosition, and Play then moves each to the other's place. Nothing a caller passes to SetUpCutie affects where the side place is, so a right-hand swap is impossible without moving the avatars by hand afterwards, and Play would still send the sub avatar to the left.

The position is only half of it. SetUpCutie gives the main avatar FrontRight and the sub avatar FrontLeft, and on arrival Play sets the main one to FrontLeft and the sub one to FrontRight. Read by place instead of by avatar, this is one rule: whoever stands at the side has FrontRight, and whoever stands at the centre has FrontLeft. With the side on the left, that probably means the two look at each other both before and after the move. If I moved only the position to the right, both would look away from each other, so the facings have to follow the side.

That reading decides the shape of the code. Rather than put a condition at each of the four direction assignments, I want two small helpers, one for the avatar at the side and one for the avatar at the centre. SetUpCutie calls the side helper for the main avatar and the centre helper for the sub avatar, and the arrival callbacks call them the other way round. The existing remark in Play that facing is reversed on arrival stays true for either side, because the two helpers always give opposite values.

For the choice itself I prefer a small enum, CutieSide, with Left and Right, over a boolean or a free vector. A boolean reads poorly where SetUpCutie is called. A vector would let a caller pick any distance or a vertical offset, and then the facing would have to be guessed from the sign of x. Two named sides cover the need and keep the distance at 200 in one place.

The side goes in as a last parameter of SetUpCutie that defaults to CutieSide.Left. SetUpCutie is where the starting positions and facings are decided, and the header comment already says it must run before Play, so the choice is known in time. I considered reading it from the args that Play receives, but by then the avatars are already placed, and Play would have to place them again. Code that passes two avatars still compiles and gets the left side. Any use of the method through a delegate would be different, but that seems unlikely and is still worth a quick search.

Play needs the side later, when it picks the sub avatar's target and when the callbacks set the facings, so SetUpCutie stores it in _side. A private SideCutiePosition property turns it into the left or right vector, and both the set-up and the sub avatar's move use that property, so the start of one avatar and the end of the other cannot disagree. SubCutiePosition becomes LeftSubCutiePosition, with a RightSubCutiePosition beside it. It is private, so the renaming reaches nothing outside the class.

Take a call with two avatars and no side. Today the main avatar starts at x = -200 with FrontRight and ends at 0 with FrontLeft, while the sub avatar starts at 0 with FrontLeft and ends at -200 with FrontRight. With the new code _side is Left, the property gives -200, and the helpers give FrontRight at the side and FrontLeft at the centre, so every value is the same.

Now take a right-hand swap. No argument can ask for it today, and the result is always the one above. With CutieSide.Right the main avatar starts at x = 200 with FrontLeft and ends at 0 with FrontRight, and the sub avatar starts at 0 with FrontRight and ends at 200 with FrontLeft. Each facing is the mirror of the left-hand case, and the travel is still 200 units in 0.5 seconds, so the speed matches too.

The instance may be set up more than once. Because SetUpCutie assigns _side every time, a right-hand swap followed by a set-up that names no side goes back to the left and does not inherit the earlier choice. Setting up again while a move is running would make the arrival callbacks use the new side, but they already read _mainCutie and _subCutie at that moment, so this is no new kind of hazard. The counting through playCount and the single completion callback do not depend on the side at all.

A test should pin the positions and directions right after SetUpCutie and again after both moves end, for the default call and for each named side. It should also set up right and then default on the same instance and expect x = -200 for the main avatar. The header comment speaks of a side position without saying which, so I will have it state the default and the mirrored facings. Whether 200 units to the right is clear of other elements on a given screen still has to be checked by whoever first uses it.

@@ -1,7 +1,8 @@
 /*
  * Swaps the on-screen places of two avatars with a timed move, then reports completion once both
  * have arrived. SetUpCutie must run before Play: it puts the main avatar at the side position and
- * the sub avatar at the centre, so Play's tweens exchange them. TweenTo keeps every running tween
+ * the sub avatar at the centre, so Play's tweens exchange them. The side position is on the left
+ * unless SetUpCutie is given the right; the facings are mirrored with it. TweenTo keeps every running tween
  * in a shared list, and that list decides when the tap-blocking shield is shown and hidden.
  */
 using System.Collections.Generic;
@@ -16,23 +17,59 @@
 //! @brief キューティーのチェンジアニメーション
 public class CutieChangeAnimation : BaseGameAnimation 
 {
+    //! @brief The side of the centre on which the swap is staged
+    public enum CutieSide
+    {
+        Left,
+        Right
+    }
+
     private CutieAvatarAnimation _mainCutie;
     private CutieAvatarAnimation _subCutie;
+    private CutieSide _side = CutieSide.Left;
 
     private static readonly UnityEngine.Vector3 MainCutiePosition = new UnityEngine.Vector3( 0.0f, 0.0f, 0.0f );
-    private static readonly UnityEngine.Vector3 SubCutiePosition  = new UnityEngine.Vector3( -200.0f, 0.0f, 0.0f );
+    private static readonly UnityEngine.Vector3 LeftSubCutiePosition  = new UnityEngine.Vector3( -200.0f, 0.0f, 0.0f );
+    private static readonly UnityEngine.Vector3 RightSubCutiePosition = new UnityEngine.Vector3( 200.0f, 0.0f, 0.0f );
+
+    // The place beside the centre: the main avatar starts here and the sub avatar ends here.
+    private Vector3 SideCutiePosition
+    {
+        get { return _side == CutieSide.Right ? RightSubCutiePosition : LeftSubCutiePosition; }
+    }
 
     private List<Tweener> _tweeners = new List<Tweener>();
 
-    public void SetUpCutie( CutieAvatarAnimation mainCutie, CutieAvatarAnimation subCutie )
+    public void SetUpCutie( CutieAvatarAnimation mainCutie, CutieAvatarAnimation subCutie, CutieSide side = CutieSide.Left )
     {
         _mainCutie = mainCutie;
         _subCutie  = subCutie;
-        _mainCutie.transform.localPosition = SubCutiePosition;
+        _side      = side;
+        _mainCutie.transform.localPosition = SideCutiePosition;
         _subCutie.transform.localPosition  = MainCutiePosition;
         
-        _mainCutie.direction = BaseAvatarAnimation.Direction.FrontRight;
-        _subCutie.direction  = BaseAvatarAnimation.Direction.FrontLeft;
+        FaceAtSide( _mainCutie );
+        FaceAtCenter( _subCutie );
+    }
+
+    // Gives the facing for an avatar standing at the side position.
+    private void FaceAtSide( CutieAvatarAnimation cutie )
+    {
+        if( _side == CutieSide.Right ) {
+            cutie.direction = BaseAvatarAnimation.Direction.FrontLeft;
+        } else {
+            cutie.direction = BaseAvatarAnimation.Direction.FrontRight;
+        }
+    }
+
+    // Gives the facing for an avatar standing at the centre, always opposite to FaceAtSide.
+    private void FaceAtCenter( CutieAvatarAnimation cutie )
+    {
+        if( _side == CutieSide.Right ) {
+            cutie.direction = BaseAvatarAnimation.Direction.FrontRight;
+        } else {
+            cutie.direction = BaseAvatarAnimation.Direction.FrontLeft;
+        }
     }
     
     public override void Play(OnBaseGameAnimationComplete callback, params object[] args)
@@ -44,7 +81,7 @@
         int playCount = 2;
         TweenTo( () => {
                 // On arrival, each avatar's facing is reversed from the one SetUpCutie gave it.
-                _mainCutie.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                FaceAtCenter( _mainCutie );
                 playCount--;
                 if( playCount == 0 && callback != null ) {
                     callback();
@@ -52,12 +89,12 @@
             }, _mainCutie.gameObject, 0.5f, MainCutiePosition
         );
         TweenTo( () => {
-                _subCutie.direction = BaseAvatarAnimation.Direction.FrontRight;
+                FaceAtSide( _subCutie );
                 playCount--;
                 if( playCount == 0 && callback != null ) {
                     callback();
                 }
-            }, _subCutie.gameObject, 0.5f, SubCutiePosition
+            }, _subCutie.gameObject, 0.5f, SideCutiePosition
         );
     }
 
